The period list on the expense aggregate loading screen is read once, when its view model is built. The view is kept alive when the user leaves by any route other than Return, so a period registered meanwhile is missing when they come back, and a deleted one can still be chosen.

The list should be brought up to date whenever the user comes back to the screen, and the view should have a command to bind for doing so on demand. A chosen period should stay chosen if it still exists; otherwise the selection is cleared and the user is told. A failed reread is reported and leaves the list alone.

The period list is filled in exactly one place. The constructor calls GetExpenseKindAggregateYears as its last step, and that method asks ExpenseKindAggregateModel for the rows, turns each into a YearsListViewModel and assigns the result to ExpenseKindAggregateYears. The comment above the call admits the consequence: periods added later appear only in a newly created view model.

That would be harmless if every visit built a new view model, but it does not. KeepAlive starts true and only Return sets it to false, so leaving by any other route keeps this instance with the list it read on the first visit. OnNavigatedTo is empty, so coming back does nothing to correct it. Whether Prism reuses the kept instance also depends on what IsNavigationTarget answers. The constructor comment suggests that it does, and I should confirm it before relying on OnNavigatedTo.

Take a list that holds 2023/4 revision 1 and 2023/5 revision 1, with 2023/5 selected. The user moves to another screen, 2023/6 revision 1 gets registered, and the user comes back. Under the present lines the list still has two entries and 2023/6 cannot be chosen until the instance is dropped. Under the new lines the return reads three entries, the list is replaced, and the selection is the entry for 2023/5 revision 1 in the new list.

The opposite case matters more. Suppose 2023/5 revision 1 is deleted while the user is away. Today it stays listed and selected, so that condition of ExecuteCommand is still satisfied and a load can start against a period that no longer exists. What the load does then is decided in its own model and would have to be checked there. With the reread, the selection becomes null, ExecuteCommand goes disabled through its existing condition, and a message says that the chosen period is no longer in the list.

One obvious alternative is to set KeepAlive to false from the start, so that each visit builds a fresh view model. That throws away the chosen period and the chosen path on every detour, and the comment on KeepAlive says that surviving such detours is its purpose. Refreshing only the part that goes stale keeps that behaviour.

Another alternative is to move the load out of the constructor and into OnNavigatedTo altogether. I prefer to leave the constructor load where it is, because an instance created in some way other than region navigation would otherwise have no list at all. It also keeps today's behaviour when the first read fails: the exception still leaves the constructor as it does now.

Keeping the constructor load means the first arrival would read the same rows twice in quick succession. A small flag, refreshOnArrival, avoids this. It starts false, OnNavigatedFrom sets it, and OnNavigatedTo does nothing unless it is set. The first arrival therefore uses what the constructor has just read, and every later one rereads. Setting the flag on the way out through Return is harmless, since that instance is meant to be dropped anyway.

Calling GetExpenseKindAggregateYears again from OnNavigatedTo is not enough, because of the selection. The selected YearsListViewModel is an object from the old list, and a reread creates new objects for the same periods. A bound selector probably writes null back to SelectedExpenseKindAggregateYears when its items are replaced and the selected object is not among them. So the refresh has to take hold of the selection before it assigns the new list, then look up the matching entry and assign that afterwards.

Matching has to go by year, month and revision together, because those three values are what each list entry is built from. Comparing year and month alone would quietly move a user from revision 1 to revision 2 of the same month. I don't want to assume that YearsListViewModel defines equality by value, so a small private helper compares the three values through object.Equals, which works whatever simple type they have.

When the reread gives the same periods in the same order, I leave both the list and the selection untouched. This is probably the commonest outcome, and it avoids replacing the items under a control, and with it the brief moment in which the selection is null and ExecuteCommand is off. The check compares the counts first and then the pairs. The count matters because Zip stops at the shorter sequence, so two old entries against three new ones would otherwise look identical.

A failed read must not cost the user the list they already have. The refresh reads into a local variable first and catches any exception around that read alone, shows its message in a MessageBoxView and returns, so neither property has been touched by then. The file header describes the same way of reporting for Execute. Letting the exception escape from OnNavigatedTo would be worse, since Prism would probably turn it into a failed navigation that nobody is told about.

Coming back to the screen does not cover the user who stays on it while someone else registers a period. For that I expose RefreshExpenseKindAggregateYearsCommand, wired in the constructor with a plain ReactiveCommand and Subscribe. It needs no enabling condition, because reading the list depends on neither a period nor a path. The view has to bind it to a button before anyone can press it, and that is separate work. The reread on return works without any change to the view.

Three comments stop being true and have to change with the behaviour: the header, which says that the constructor fills the list once; the summary on SelectedExpenseKindAggregateYears, which says it is null until the user picks an entry; and the constructor comment about later periods. Names, types and the existing properties stay as they are, so current bindings keep working. The new messages appear only when a reread fails or when a chosen period has gone.

A test should pin down that the first arrival causes no second read and that an arrival after leaving does. It should also cover an added period with the selection kept by year, month and revision, a removed period giving a null selection and a disabled ExecuteCommand, no message when nothing was selected, and a failing read that leaves both values alone. The model is created inside the class and the messages are modal, so automating this probably needs a prepared data source and some handling of the dialogs. Failing that, these are the cases to walk through by hand.

@@ -1,7 +1,9 @@
 /*
  * Drives the screen that loads detail rows from a chosen Excel workbook into the expense aggregate
- * for a chosen period. The constructor fills the period list once, wires the file-picker and
- * return commands, and builds the execute command. That command is enabled only while a period is
+ * for a chosen period. The constructor fills the period list and wires the file-picker, return and
+ * refresh commands. The list is read again on the refresh command and whenever the user comes back
+ * to the kept view, and the chosen period stays chosen if it still exists. The constructor also
+ * builds the execute command. That command is enabled only while a period is
  * selected, a non-empty path is set and the Excel version reports ready. Execute reads those three
  * shared reactive values, runs the load, and shows either a completion message or the exception's
  * message. Return clears KeepAlive before navigating to the main menu, so Prism can drop this view
@@ -32,6 +34,12 @@
         public bool KeepAlive { get; set; } = true;
         public IRegionManager RegionManager { get; set; }
 
+        /// <summary>
+        /// Set when the user leaves the view, so that the next arrival reads the period list again.
+        /// False on the first arrival, because the constructor has just filled the list.
+        /// </summary>
+        private bool refreshOnArrival = false;
+
         //===============================
         // プロパティ
         //===============================
@@ -40,8 +48,9 @@
         public ReactiveProperty<List<YearsListViewModel>> ExpenseKindAggregateYears { get; private set; } 
             = new ReactiveProperty<List<YearsListViewModel>>();  // 経費内訳年度のリスト
         /// <summary>
-        /// Null until the user picks an entry; ExecuteCommand stays disabled while it is null,
-        /// which lets Execute read Value without a check.
+        /// Null until the user picks an entry, and null again when a refresh finds that the picked
+        /// period is gone. ExecuteCommand stays disabled while it is null, which lets Execute read
+        /// Value without a check.
         /// </summary>
         public ReactiveProperty<YearsListViewModel> SelectedExpenseKindAggregateYears { get; private set; }
             = new ReactiveProperty<YearsListViewModel>();  // 選択された経費内訳年度
@@ -66,6 +75,13 @@
 
         // 実行ボタンをクリックしたら
         public ReactiveCommand ExecuteCommand { get; private set; }
+
+        // 年度リストを再読み込みする
+        /// <summary>
+        /// Reads the period list again without leaving the screen. The chosen period stays chosen
+        /// if it still exists.
+        /// </summary>
+        public ReactiveCommand RefreshExpenseKindAggregateYearsCommand { get; private set; }
 
 
         /// <summary>
@@ -93,8 +109,12 @@
                 .ToReactiveCommand();
             ExecuteCommand.Subscribe(_ => Execute());
 
-            // Runs last, after the commands are wired, and only once per instance, so periods
-            // added later appear only in a newly created view model.
+            // Always enabled, since reading the list needs neither a period nor a path.
+            RefreshExpenseKindAggregateYearsCommand = new ReactiveCommand();
+            RefreshExpenseKindAggregateYearsCommand.Subscribe(_ => RefreshExpenseKindAggregateYears());
+
+            // Runs last, after the commands are wired. Periods added later are picked up by
+            // RefreshExpenseKindAggregateYears.
             GetExpenseKindAggregateYears();
         }
 
@@ -169,12 +189,76 @@
         // 経費内訳年度を取得する
         private void GetExpenseKindAggregateYears()
         {
+            // Replaces the whole list so bindings receive a new value.
+            ExpenseKindAggregateYears.Value = ReadExpenseKindAggregateYears();
+        }
+
+        // 経費内訳年度を読み込む
+        private List<YearsListViewModel> ReadExpenseKindAggregateYears()
+        {
             ExpenseKindAggregateModel model = new ExpenseKindAggregateModel();
 
-            // Maps each period row to a list item holding year, month and revision, and replaces
-            // the whole list so bindings receive a new value.
-            ExpenseKindAggregateYears.Value = model.GetExpenseKindAggregateYears()
+            // Maps each period row to a list item holding year, month and revision.
+            return model.GetExpenseKindAggregateYears()
                 .Select(x => new YearsListViewModel(x.ExpenseKindAggregateYear, x.ExpenseKindAggregateMonth, x.ExpenseKindAggregateRevision)).ToList();
+        }
+
+        // 経費内訳年度を再読み込みする
+        private void RefreshExpenseKindAggregateYears()
+        {
+            List<YearsListViewModel> years;
+            try
+            {
+                years = ReadExpenseKindAggregateYears();
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been replaced yet, so the previous list and selection stay usable.
+                MessageBoxView messageBox = new MessageBoxView("年度リスト", ex.Message);
+                messageBox.ShowDialog();
+                return;
+            }
+
+            // With the same periods in the same order there is nothing to show, and the selected
+            // object still belongs to the current list.
+            if (HasSamePeriods(ExpenseKindAggregateYears.Value, years))
+            {
+                return;
+            }
+
+            // Taken before the list is replaced, because a bound control may clear the selection
+            // when its items change.
+            YearsListViewModel selected = SelectedExpenseKindAggregateYears.Value;
+
+            ExpenseKindAggregateYears.Value = years;
+
+            // The new list holds new objects, so the selection moves to the entry for the same
+            // period, or to null if that period is gone.
+            SelectedExpenseKindAggregateYears.Value = selected == null
+                ? null
+                : years.FirstOrDefault(x => IsSamePeriod(x, selected));
+
+            if (selected != null && SelectedExpenseKindAggregateYears.Value == null)
+            {
+                MessageBoxView messageBox = new MessageBoxView("年度リスト", "選択していた年度は存在しなくなりました。選択し直してください");
+                messageBox.ShowDialog();
+            }
+        }
+
+        // 二つの年度リストが同じ内容かどうか
+        private static bool HasSamePeriods(List<YearsListViewModel> current, List<YearsListViewModel> latest)
+        {
+            // Zip stops at the shorter list, so the counts are compared first.
+            return current.Count == latest.Count
+                && current.Zip(latest, (a, b) => IsSamePeriod(a, b)).All(x => x);
+        }
+
+        // 年、月、リビジョンがすべて一致するかどうか
+        private static bool IsSamePeriod(YearsListViewModel a, YearsListViewModel b)
+        {
+            return object.Equals(a.Year, b.Year)
+                && object.Equals(a.Month, b.Month)
+                && object.Equals(a.Revision, b.Revision);
         }
 
 
@@ -193,10 +277,19 @@
 
         public void OnNavigatedFrom(Prism.Regions.NavigationContext navigationContext)
         {
+            // Periods can be added or deleted while another screen is shown.
+            refreshOnArrival = true;
         }
 
         public void OnNavigatedTo(Prism.Regions.NavigationContext navigationContext)
         {
+            if (!refreshOnArrival)
+            {
+                return;
+            }
+
+            refreshOnArrival = false;
+            RefreshExpenseKindAggregateYears();
         }
 
         #endregion
